Every time the forms lock or unlock their action buttons around a device operation, the whole main view model is announced as changed. WPF then re-reads every binding in the window, including status texts, combo lists, the traffic list visibility and the live values, when only the ten action buttons' enabled states have changed. Operations that lock and unlock the buttons repeatedly pay this full refresh each time. Only the action buttons should be refreshed when they are switched. The buttons must still show the new state even if their properties do not announce changes themselves.

ToggleButton assigns the same bool to ten properties: the two auto calibration buttons of each calibration form, the two table calibration buttons, the PDO save button, and the three communication update buttons. It then calls OnPropertyChanged(string.Empty). An empty property name in PropertyChanged tells WPF that every property of the source may have changed. So every binding in the window whose source is this view model is re-evaluated, and the view model is a large partial class behind the whole main window.

ToggleButton is meant to wrap device operations, disabling the buttons before a sequence and enabling them after. A typical operation therefore makes two full-window refreshes. The reset sequences in the program probably do this around every step. During those sequences the polling timer also keeps writing MeasuredValue, so the refreshes fall on a window that is already busy.

The cause is simply that the notification is much broader than the change. ToggleButton knows exactly which ten properties it touched, so it can name them.

I see two narrower ways to do this. The first is to drop the notification altogether. The auto calibration handlers, such as AdvCalAutoCalButton1, set a single _Enabled property to true and raise nothing. That suggests the setters probably raise PropertyChanged themselves, because otherwise button 2 would never light up after button 1 is pressed. That still has to be checked, though. If even one of the ten setters is a plain auto-property, dropping the notification would leave its button showing the old state.

The second way is to notify each of the ten names explicitly. If the setters already notify, this only adds ten cheap, targeted events. If they do not, the buttons still refresh. Either way only the bindings on these ten properties are re-read. I take this second way because its result is correct whatever the setters do.

I keep the ten names in one static readonly string array built with nameof, placed next to ToggleButton. ToggleButton then loops over it. nameof keeps the list checked by the compiler, so a renamed property breaks the build instead of silently losing its refresh. A static array means the list of names is not allocated per call.

I do not want to skip the notification when a button already has the requested state. The getter can report the new value while the screen still shows an old one, if an earlier assignment did not notify. Today the full refresh hides that case. An equality check would bring it back, while an unconditional targeted notify stays safe.

GUIColourScheme also raises the empty name, but that is its stated purpose: the theme and BLUR raise nothing of their own, and the method exists to force every binding to re-read. It is called on connect and from the reset dialogs, and it stays as it is.

The one real risk is a caller that happened to depend on ToggleButton's side effect of refreshing unrelated bindings. For example, a sequence might assign some value that does not notify and rely on the following ToggleButton(true) to show it. As far as I know of the program, the reset dialogs call GUIColourScheme themselves after their work, so they still get a full refresh at the point where they ask for one. Other callers of ToggleButton still have to be checked for this.

Here is one example. ToggleButton(false) today sets the ten properties to false and raises PropertyChanged once with "". That re-reads STATUS_LEFT, MEAS_RATE, MEAS_RATE_SELECTED, TRAFFIC_MESSAGE_VISIBLE, IO_ACTIVITY, every combo source and every other bound property. Under the new lines the same call raises PropertyChanged ten times, with names such as "AdvCalAutoCalButton1Action_Enabled" and "CanopenPDOSave_Enabled". Only the IsEnabled bindings on those ten buttons re-read, and the status bar and the combo boxes are left alone.

Here is a second example. ToggleButton(true) after AdvCalAutoCalButton1 has already set AdvCalAutoCalButton2Action_Enabled to true still raises the notification for that property, so the button shows enabled whether or not its setter notified. The other nine properties are handled the same way.

ToggleButton's signature and public visibility do not change, so existing callers compile as they are. The doc comment needs a sentence saying that only the action buttons are refreshed.

A test should build the view model, subscribe to PropertyChanged and call ToggleButton(false). It should assert that exactly the ten action button names arrive and that no empty name arrives. It should also assert that each of the ten properties reads false, and then repeat the check for true.

@@ -98,7 +98,25 @@
         }
 
         /// <summary>
-        /// Enables or disables every action button of the forms.
+        /// The enabled states ToggleButton switches; only their bindings are refreshed by it.
+        /// </summary>
+        private static readonly string[] ActionButtonProperties =
+        {
+            nameof(AdvCalAutoCalButton1Action_Enabled),
+            nameof(AdvCalAutoCalButton2Action_Enabled),
+            nameof(BasicCalAutoCalButton1Action_Enabled),
+            nameof(BasicCalAutoCalButton2Action_Enabled),
+            nameof(BasicCalTableCalButtonAction_Enabled),
+            nameof(AdvCalTableCalButtonAction_Enabled),
+            nameof(CanopenPDOSave_Enabled),
+            nameof(GalvevikCanCommunicationUpdate_Enabled),
+            nameof(GalvevikBusCommunicationUpdate_Enabled),
+            nameof(ModbusCommunicationUpdate_Enabled)
+        };
+
+        /// <summary>
+        /// Enables or disables every action button of the forms. Only the buttons' bindings are
+        /// refreshed, not every binding of the window; GUIColourScheme still refreshes them all.
         /// </summary>
         public void ToggleButton(bool state)
         {
@@ -107,7 +125,8 @@
             BasicCalTableCalButtonAction_Enabled = AdvCalTableCalButtonAction_Enabled = state;
             CanopenPDOSave_Enabled = state;
             GalvevikCanCommunicationUpdate_Enabled = GalvevikBusCommunicationUpdate_Enabled = ModbusCommunicationUpdate_Enabled = state;
-            OnPropertyChanged(string.Empty);
+            foreach (string name in ActionButtonProperties)
+                OnPropertyChanged(name);
         }
 
         public void SetLoggingActive(bool active)
